A skeleton can say whether a set of faces is connected, but when the answer is no, the caller learns nothing more. The walk has already found which faces hang together, and that knowledge is thrown away. Code that handles a multi-selection needs the separate connected groups, so that it can treat each one on its own.

Please let callers get those groups for a set of faces, for a set of covering planes, and for an editing polygon group. The order should be predictable and follow the input. The existing yes/no check must keep giving the answers it gives today.

The connectivity check walks from the first face of the subset through NeighbourFaces, collects what it reaches in visited, and then asks whether the subset contains exactly that many elements. The set of reached faces is precisely one connected group, yet only its size is used, and the method returns a bool. A caller who gets false has to write the same walk again to find out how the selection falls apart.

Take a subset A, B, C where only A and B are neighbours. Today the walk starts at A, reaches B, and stops with two visited faces against three in the subset, so the answer is false. That C is the face standing alone is known at that moment and lost on return. What I want for the same input is two groups, A with B, and then C by itself, while the bool stays false.

The walk itself is sound, so the natural step is to give it its own private method that takes a start face and a subset and returns the reached set. IsConnected then calls it and compares the count as before. Writing a second walk for the new feature would be quicker to type, but the two could drift apart on what counts as a neighbour, and then the check and the split could disagree. One walk with two users avoids that.

For the split I keep a list of remaining faces. While it is not empty, I walk from its first entry within that list, store the reached faces as a group, and drop them from the list. The start face is always in the reached set, so each round shortens the list by at least one and the loop ends. Keeping an assigned set and walking over the full subset each time would also work, but only if neighbourhood is symmetric. That is probably true of NeighbourFaces, but walking only over what remains guarantees that every face lands in exactly one group without relying on it.

Order deserves a decision, because a HashSet promises none and the stack visits neighbours in a sequence no caller would expect. I build each group by filtering the remaining list rather than by copying the reached set, so faces keep the order in which they were given. Groups come in the order of their first face. For an input C, A, B with A and B as neighbours, the result is C first and then A with B, whatever the stack did along the way.

Null entries are a real case. Looking up planes through GetSkeletonFace gives null for a plane that has no face, and the external connection code keeps such nulls in its list. In the split a null would become the start of a walk and fail on NeighbourFaces, so I filter nulls out first. Repeated faces are collapsed as well, since a group that lists the same face twice helps nobody. So C, A, null, B, A gives the same two groups as C, A, B.

This creates one deliberate difference between the check and the split. For a subset holding A twice, the walk visits one face while the subset has two elements, so IsConnected answers false today and still does. The split returns a single group for it. I could make them agree by removing duplicates inside IsConnected, but that changes an existing answer, which is outside the request. The summary on the new method says how it treats duplicates and nulls, so the difference is not hidden.

Callers do not always hold faces. Unfolding, for instance, can be constructed from covering planes, so an overload that takes planes and returns planes saves the mapping in both directions. It reuses GetSkeletonFace and reads CoveringPlane back from each face. A plane without a face is left out of the result. Throwing, as GetSkeletonFaceSafe does, would be the stricter choice, but the lookup already used for a selection in this region tolerates missing faces, and I follow that. The cost is that the groups may hold fewer planes than were passed in, so the summary states it.

The planes returned are those stored on the faces. They match the given ones under the equality operator used for the lookup, and are probably the same instances, though that is worth checking if a caller compares by reference. The overload for CPEditingGridPolygonGroup only forwards its CoveringPlanes and stays internal, like the external connection method next to it. No comparer is needed, because connectivity here comes from the detected neighbours and involves no measuring.

Compatibility looks simple. The signature of IsConnected is unchanged, and it still hands its own subset to the walk, so the traversal and the final count are the same. The cost of the walk also stays as it is: Contains on the subset is linear when it is a plain list. For selections of faces in a wireframe that is probably small enough, and replacing it with a set could alter how a custom collection answers Contains, so I leave it alone.

Tests should pin the split of A, B, C into two groups, the order for C, A, B, and an empty input giving no groups. A chain where A and C touch only through B should give one group with B present and two without it, which proves that outside faces do not bridge a gap. Further cases should cover a null entry, a repeated face, and a plane with no face, plus IsConnected still answering false for the same face given twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the faces and edges that a SkeletonBuilder detects once for a wireframe group, and answers
  * lookups on them. Faces are found by covering plane and edges by the pair of faces they join. It
- * also offers a connectivity test over a subset of faces and builds connection data for a
- * selection of covering planes.
+ * also offers a connectivity test over a subset of faces, splits a subset or a selection of
+ * covering planes into its connected parts, and builds connection data for a selection of
+ * covering planes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// the method checks if the given faces are connected
+        /// the method checks if the given faces are connected; GetConnectedParts returns the parts
+        /// themselves
         /// </summary>
         public bool IsConnected(IEnumerable<SkeletonFace> subset)
         {
@@ -70,8 +72,36 @@
                 return true;
             }
 
+            HashSet<SkeletonFace> visited = CollectReachable(face, subset);
+
+            // Example: for the subset {A, B, C} where only A and B are neighbours, the walk visits
+            // 2 faces against a subset of 3, so the result is false.
+            return subset.ContainsExactlyNElements(visited.Count);
+        }
+
+        /// <summary>
+        /// Splits the given faces into connected parts. Parts are ordered by their first face, and
+        /// faces keep the order of the subset. Null entries and repeated faces are dropped.
+        /// </summary>
+        public List<List<SkeletonFace>> GetConnectedParts(IEnumerable<SkeletonFace> subset)
+        {
+            List<SkeletonFace> remaining = subset.Where(f => f != null).Distinct().ToList();
+            List<List<SkeletonFace>> parts = new List<List<SkeletonFace>>();
+            while (remaining.Count > 0)
+            {
+                HashSet<SkeletonFace> reached = CollectReachable(remaining[0], remaining);
+                parts.Add(remaining.Where(f => reached.Contains(f)).ToList());
+                remaining.RemoveAll(f => reached.Contains(f));
+            }
+
+            return parts;
+        }
+
+        // Returns the start face and all faces reached from it without leaving the subset.
+        private static HashSet<SkeletonFace> CollectReachable(SkeletonFace start, IEnumerable<SkeletonFace> subset)
+        {
             Stack<SkeletonFace> stack = new Stack<SkeletonFace>();
-            stack.Push(face);
+            stack.Push(start);
             HashSet<SkeletonFace> visited = new HashSet<SkeletonFace>();
             while (stack.Count > 0)
             {
@@ -85,15 +115,18 @@
                 }
             }
 
-            // Example: for the subset {A, B, C} where only A and B are neighbours, the walk visits
-            // 2 faces against a subset of 3, so the result is false.
-            return subset.ContainsExactlyNElements(visited.Count);
+            return visited;
         }
 
         #region For CPMultiselection
         internal ExternalConnectionData[] GetExternalConnections(CPEditingGridPolygonGroup gpg)
         {
 			return GetExternalConnections(gpg.Apx, gpg.CoveringPlanes);
+        }
+
+        internal List<List<CoveringPlane>> GetConnectedParts(CPEditingGridPolygonGroup gpg)
+        {
+			return GetConnectedParts(gpg.CoveringPlanes);
         }
 
 		internal ExternalConnectionData[] GetExternalConnections(ApproximateComparer apx, IEnumerable<CoveringPlane> selectedCpSet)
@@ -104,6 +137,16 @@
 			// and the comparer.
 			return selectedSet.Select(sf => new ExternalConnectionData(sf, selectedSet, apx)).ToArray();
 		}
+
+		/// <summary>
+		/// Splits the selected planes into connected parts. Planes with no face are left out.
+		/// </summary>
+		public List<List<CoveringPlane>> GetConnectedParts(IEnumerable<CoveringPlane> selectedCpSet)
+		{
+			return GetConnectedParts(selectedCpSet.Select(GetSkeletonFace))
+				.Select(part => part.Select(sf => sf.CoveringPlane).ToList())
+				.ToList();
+		}
 		#endregion
 	}
 }
